Minimizing the encryption help window is not handled. Windows raises a resize when the window is minimized, and the window then rescales all its text and controls for the tiny minimized size. It also forces a height from that width and shrinks the fonts to a couple of points. A small enough width would make the font size zero and crash. A drag that is under way when the window is minimized, or that loses the mouse, never ends. The window should ignore the minimized size, keep its layout and ratio within the real limits, and stop dragging once no button is held.

The Resize handler assumes that every size it sees lies inside the window's own limits. It takes the width it is given, forces the height to width × Hform / Wform, and derives `ratio` from that height. It then rescales every bound and every font from the base fields. It never looks at the window state. That matters because WinForms raises Resize when the form is minimized too. At that moment the reported size is probably the small minimized caption, well below the 480 by 630 minimum, because MinimumSize does not apply to the minimized state.

Here is what the present lines do with a minimized width of 160. The height is forced to 160 × 1050 / 800 = 210 and the ratio becomes 0.2. The title font is 14 × 200 / 1000 = 2 points, the text boxes get 12 × 200 / 1000 = 2 points, and the title X becomes 171 × 0.2 = 34.2, which rounds to 34. The handler also writes a new Size into a minimized window, and that probably disturbs the bounds the window returns to. The font arithmetic has a harder edge as well. Any width under about 57 pixels gives a ratio below 1/14, and the truncating integer division then yields a 0-point font. The Font constructor rejects a size of zero, so the resize would throw.

The fix is to stop rescaling while the window is minimized. When it is restored, Resize fires again with the restored size, and the normal path rescales everything from that size. Leaving the layout alone in between is therefore enough, and it avoids redoing the layout twice. I check `WindowState` against `FormWindowState.Minimized` at the top of the handler and return early.

I also considered clamping the ratio alone, or building fonts through a helper that never goes below 1 point. Either would avoid the crash, but the handler would still write a forced height into a minimized window and squash every control. Skipping the minimized state deals with the cause. For any other width that somehow falls outside the limits, I clamp the width itself between `minWform` and `maxWform` before deriving the height. The aspect lock then keeps the ratio between 0.6 and 1.0. By the existing comments that means fonts of at least 8, 7 and 9 points, so no font can reach zero. Widths inside the limits pass through the clamp untouched, so normal resizing behaves exactly as it does now.

I now take the ratio from the height I computed rather than reading `control.Size.Height` back. Inside the limits the two agree, because the form accepts a size that satisfies both MinimumSize and MaximumSize. The computed value cannot be thrown off if the window does not take the size at once. For width 600 the result is unchanged: 787.5 rounds to the even 788, and the ratio is 788 / 1050 ≈ 0.7505.

Minimizing also breaks the drag. `mousedown` is set by a press on the form background and cleared only by MouseUp. If the window is minimized while the button is down, or another window takes the mouse before the release, MouseUp never arrives. After that, MouseMove keeps calling SetDesktopLocation for a cursor with no button held, and the window follows the pointer. So the minimized branch of the Resize handler clears the flag. MouseMove additionally ends the drag when `Control.MouseButtons` reports no button down. That second check covers a capture lost without minimizing, and it costs nothing on the normal path, because during a real drag a button is held.

I keep the behaviour that any button starts a drag. The new check only asks whether some button is still down, not which one. The MouseDown handler stays as it is, since a minimized window cannot receive a press.

Several comments have to follow the code. The field comment on `ratio` now says the ratio keeps its last value while minimized and never leaves 0.6 to 1.0. The comment on `mousedown` names the two new places that clear it. The Resize summary mentions the minimized case. The MouseUp summary no longer implies it is the only way a drag ends. The existing font comments, such as 8 points at the 0.6 minimum, remain true, because the clamp makes 0.6 the real floor.

Callers are unaffected. The program builds the form with a language index and shows it, and the tests construct it with 0 or another index and dispose it. The constructor, the field names and the texts do not change. At full size and at every allowed width, the bounds and fonts come out exactly as before.

A test should minimize the form after it has been shown at some size and check that the title label's Size, Location and font size are unchanged. It should then restore the form and confirm the bounds again match the restored width. Another case sets `Size` and confirms the height still follows the width, for example 600 giving 788. A third case starts a drag with MouseDown, minimizes and restores the window, and checks that a following MouseMove does not change DesktopLocation.

@@ -26,7 +26,9 @@
         int minHform = 630;
         /// <summary>
         /// Scale of the current window against the reference size, recomputed on every resize as
-        /// actual height divided by Hform: 1.0 at 800 by 1050, 0.6 at the 480 by 630 minimum.
+        /// the locked height divided by Hform: 1.0 at 800 by 1050, 0.6 at the 480 by 630 minimum.
+        /// It never leaves that range: a minimized window keeps the last ratio, and any other width
+        /// outside the limits is clamped before the ratio is taken.
         /// </summary>
         double ratio;
         /// <summary>
@@ -119,7 +121,9 @@
         /// <summary>
         /// True between a press and a release on the form background; MouseMove moves the window
         /// only while it is set. The handlers never check which button was used, so any mouse
-        /// button starts a drag.
+        /// button starts a drag. Because a release that happens while the window is minimized, or
+        /// after another window has taken the mouse, never raises MouseUp, the flag is also cleared
+        /// when the window is minimized and by MouseMove once no button is held any more.
         /// </summary>
         bool mousedown;
 
@@ -262,18 +266,34 @@
         /// <summary>
         /// Keeps the window proportional and rescales its contents. The sender is the form itself,
         /// because this handler is attached to this.Resize, so the cast to Control below succeeds.
+        /// Minimizing also raises Resize; in that case the layout is left untouched, and the
+        /// Resize raised by the restore rescales everything from the restored size.
         /// </summary>
         private void FormCifratura_Resize(object sender, System.EventArgs e) {
 
             System.Windows.Forms.Control control = (System.Windows.Forms.Control)sender;
+            // A minimized window reports the size of its minimized caption, far below the limits.
+            // Rescaling for it would force a height from that width and shrink every control and
+            // font, so nothing is changed. A drag cannot go on while minimized and its release
+            // never reaches MouseUp, so the flag is cleared here.
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized) {
+                this.mousedown = false;
+                return;
+            }
+            // Any other width outside MinimumSize and MaximumSize is brought back inside them, so
+            // the ratio stays between 0.6 and 1.0 and no font size below can truncate to zero.
+            // Widths within the limits pass unchanged.
+            int width = System.Math.Max(this.minWform, System.Math.Min(this.maxWform, control.Size.Width));
             // Locks the aspect ratio: height = width × 1050 / 800, rounded by Convert.ToInt32 (a
             // .5 goes to the even integer). For example, width 600 gives 787.5, so the height
             // becomes 788. A height dragged by the user is replaced by the one that follows the
             // width.
-            control.Size = new System.Drawing.Size(control.Size.Width, System.Convert.ToInt32(control.Size.Width * this.Hform / this.Wform));
-            // Height is an int and Hform a double, so this division is done in floating point: 788
-            // / 1050 ≈ 0.7505.
-            this.ratio = System.Convert.ToDouble(control.Size.Height / this.Hform);
+            int height = System.Convert.ToInt32(width * this.Hform / this.Wform);
+            control.Size = new System.Drawing.Size(width, height);
+            // The ratio comes from the computed height rather than from control.Size, so it holds
+            // even if the window does not take the new size at once. Height is an int and Hform a
+            // double, so this division is done in floating point: 788 / 1050 ≈ 0.7505.
+            this.ratio = System.Convert.ToDouble(height / this.Hform);
 
             // Each bound is the base value times ratio, rounded to the nearest integer. At ratio
             // 0.7505 the title X is 171 × 0.7505 ≈ 128.3, giving 128, and the width is 437 ×
@@ -359,6 +379,12 @@
         }
 
         private void FormCifratura_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+            // A drag whose release was lost (the window was minimized, or another window took the
+            // mouse before MouseUp) would otherwise keep following a cursor with no button held.
+            // Once no button is down, the drag ends here.
+            if (this.mousedown && System.Windows.Forms.Control.MouseButtons == System.Windows.Forms.MouseButtons.None) {
+                this.mousedown = false;
+            }
             if (this.mousedown) {
                 // Moves the window so the recorded offset stays under the cursor. Continuing the
                 // example, a cursor at (200, 150) moves the window to (170, 110).
@@ -371,7 +397,8 @@
         }
 
         /// <summary>
-        /// Ends the drag; later moves leave the window in place until the next press.
+        /// Ends the drag; later moves leave the window in place until the next press. When this
+        /// release is lost, the Resize handler or MouseMove ends the drag instead.
         /// </summary>
         private void FormCifratura_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
             this.mousedown = false;
